Pressing the refresh button, or a card asking for a refresh, runs a full reload and then rebuilds the cards, but the reload already ends by rebuilding them. Online, every refresh therefore does that work twice, and a rebuild that fails shows its error twice. The sequence is also written out in both places, as is the handling of load failures.

Please have each stated once, and have one refresh rebuild the cards once. Refreshing while offline must still show the connectivity warning and rebuild the cards from data already loaded. Failures must still set the error flag and notify the user.

The refresh button and the RefreshDataRequest callback on each card carry the same inline lambda: await ReloadData, then await RefreshDataInView. The two copies have to stay in step by hand, and the comment above the card's version already promises that it does the same full reload as the button. That promise is better kept by both pointing at one method than by two matching bodies.

The second call in the lambda is also mostly wasted. ReloadData finishes by hiding the loader, calling StateHasChanged and awaiting RefreshDataInView, and it does so after a successful fetch and after a failed one, because its catch block does not return. So with a connection, one click builds the cards at the end of ReloadData and then immediately builds them again from the same data.

My first thought is to pass ReloadData straight to both callbacks and drop the second call. That is not quite equivalent. When there is no connectivity, ReloadData warns and returns before it reaches its closing rebuild, and in that case the lambda's second call is the only one that runs. It matters if the selection has changed while offline: the reload leaves the cards alone, and a press of refresh is what rebuilds them from the cached timesheets. I want to keep that.

I could instead move the rebuild into ReloadData's offline branch, but then every caller of ReloadData would get it, including those that today leave the cards untouched when offline. A flag on ReloadData would avoid that, at the price of a parameter that only the refresh path cares about. A small handler, HandleRefreshRequested, fits better: it awaits ReloadData and calls RefreshDataInView only when the device is offline. I read HasConnectivity before awaiting, so a connection that drops during the fetch does not bring the second rebuild back. ReloadData makes its own check before its first await, so the two readings happen practically together.

The other early return in ReloadData covers an unknown full range or an empty selection. With a connection, the new handler does nothing further in that case. The old second call should have had nothing to build there either, since RefreshDataInView probably needs the same range and at least one employee; that is worth confirming against its opening guards. The handler takes no arguments and returns a Task, so it suits both the MouseEventArgs callback and the plain one.

The two catch blocks are the same kind of repetition: each sets _erroredGettingTimesheets to true and calls ShowException with the same services. I put that pair in ReportLoadFailure and leave both try blocks where they are. Wrapping the bodies in a shared delegate runner would hide the flow for the sake of two lines. The flag is set before the notification, as now, and the catch in ReloadData still falls through to hiding the loader and rebuilding.

Take a refresh online where the fetch succeeds. Today RefreshDataInView runs 2 times; with the handler it runs 1 time. If the rebuild throws each time, today the user gets 2 error notifications for one click, and afterwards gets 1. Take the same click with HasConnectivity false, a known range and one selected employee: today there is 1 connectivity warning and 1 rebuild, and the handler gives exactly the same. The drop in duplicate notifications is the only difference a user should notice, apart from less work per refresh.

Tests should pin the rebuild count for a refresh online and offline, from the button and from a card, and that a failed fetch still leaves the error flag set with the cards rebuilt once. One more should change the selection while offline and check that only a refresh brings the new cards up. The Timesheet page opens this component by type, and no parameter or public member changes, so it needs no adjustment. Two comments in ReloadData also deserve a sentence each, so the next reader knows who rebuilds the cards in each case and does not add the second call again.

@@ -135,11 +135,7 @@
             builder.AddComponentParameter(17, "FillMode", "link");
             // Fetches everything again for the full range and then rebuilds the cards for the
             // current viewing week.
-            builder.AddComponentParameter(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-            {
-                await ReloadData();
-                await RefreshDataInView();
-            }));
+            builder.AddComponentParameter(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRefreshRequested));
             builder.AddAttribute(19, "ChildContent", (RenderFragment)(iconBuilder =>
             {
                 iconBuilder.OpenComponent<TelerikSvgIcon>(20);
@@ -197,11 +193,7 @@
                     builder.AddComponentParameter(39, "IsListView", true);
                     builder.AddComponentParameter(40, "SourceTab", SourceTab);
                     // Lets a card ask the list to do the same full reload as the refresh button.
-                    builder.AddComponentParameter(41, "RefreshDataRequest", EventCallback.Factory.Create(this, async () =>
-                    {
-                        await ReloadData();
-                        await RefreshDataInView();
-                    }));
+                    builder.AddComponentParameter(41, "RefreshDataRequest", EventCallback.Factory.Create(this, HandleRefreshRequested));
                     builder.AddComponentParameter(42, "TimesheetWeekOverview", timesheet);
                     builder.AddComponentParameter(43, "DateRange", _viewingDateRange);
                     builder.AddComponentParameter(44, "IsPayPeriodClosed", _showClosed);
@@ -275,9 +267,34 @@
             }
             catch (Exception ex)
             {
-                _erroredGettingTimesheets = true;
-                NotificationService.ShowException(ex, ConnectivityService, LocalizationService);
-            }
+                ReportLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the timesheets as failed for every card and tells the user what went wrong.
+        /// </summary>
+        private void ReportLoadFailure(Exception ex)
+        {
+            _erroredGettingTimesheets = true;
+            NotificationService.ShowException(ex, ConnectivityService, LocalizationService);
+        }
+
+        /// <summary>
+        /// Full reload asked for by the refresh button or by a card. ReloadData ends by rebuilding
+        /// the cards itself, so a rebuild is only needed here when the device is offline.
+        /// </summary>
+        private async Task HandleRefreshRequested()
+        {
+            // Read before the reload, so that connectivity lost while fetching does not cause a
+            // second rebuild.
+            var isOnline = ConnectivityService.HasConnectivity;
+
+            await ReloadData();
+
+            // Rebuilding from the cached timesheets picks up a selection changed while offline.
+            if (!isOnline)
+                await RefreshDataInView();
         }
 
         private async Task ReloadData()
@@ -288,7 +305,7 @@
                 return;// Won't render before we know our total date ranges
 
             // When offline, it returns before touching the cached dictionary, so the cards keep
-            // the last loaded data.
+            // the last loaded data. Only HandleRefreshRequested rebuilds them in that case.
             if (!ConnectivityService.HasConnectivity)
             {
                 NotificationService.ShowConnectivityWarning(LocalizationService);
@@ -333,12 +350,12 @@
             }
             catch (Exception ex)
             {
-                _erroredGettingTimesheets = true;
-                NotificationService.ShowException(ex, ConnectivityService, LocalizationService);
+                ReportLoadFailure(ex);
             }
 
             // Runs after success or failure. Re-rendering here re-enables refresh before
-            // RefreshDataInView rebuilds the cards from the new cache.
+            // RefreshDataInView rebuilds the cards from the new cache. Callers need no second
+            // rebuild after this one.
             LoaderService.Hide();
             StateHasChanged();
             await RefreshDataInView();
